The half extents and axis bounds of a placed object are less precise than the values they come from. They pass through single precision and include the position, so an object far from the origin reports a slightly wrong size, and a plain 90 degree turn leaves a stray remainder from the long side in the short one. Half extents should depend only on size, rotation and mirror, carry full double precision, and come out clean at quarter turns, so that the bounds can be trusted in contact and tolerance checks. The placement matrix itself must stay exactly as it is.

RotatedHalfExtents currently asks CreateMatrix for the complete placement, pushes the eight corners of a unit cube through it, and takes the largest distance from the moved origin on each axis. Geometrically that is right. Numerically it is weak, because every step happens in Vector3 and Matrix4x4, which are single precision, and because the translation is part of the matrix. The position is added to every corner and then subtracted again, and whatever the addition rounded away does not come back.

The loss is easy to see with a small object far out. Take Size.X of 0.1, no rotation, and Position.X of 100000. Floats near 100000 are 0.0078125 apart, so the corner meant for 100000.05 lands on 100000.046875. The moved origin is exactly 100000, and the half extent on X comes out as 0.046875 instead of 0.05. The same object at the origin gives 0.05 to float accuracy. A half extent should not change when an object is merely moved.

There is a second source of error that has nothing to do with distance. A quarter turn in radians cannot be written exactly, so the float cosine of 90 degrees is about 4e-8 in magnitude rather than zero. With Size (1000, 10, 10) at the origin and 90 degrees about Z, the half extent on X should be 5, but the long side leaks in 500 times that cosine and the answer is roughly 5.00002. Right-angle placements are probably the most common rotations, so they deserve a clean result.

These errors go straight into the bounds, since MinimumX is Position.X minus the half extent. The bounds are used elsewhere in comparisons: the editor tests overlap on X and Y with inclusive comparisons, and the print check compares a support's MinimumZ with an item's MinimumZ less a tolerance. For touching faces, an inclusive comparison can be decided by the last digit, so it matters that this digit comes from the stored values.

The cheapest repair would be to leave the translation out and keep the corner loop in float. That cures the distance problem, but keeps the narrowing of size and angle and the quarter-turn remainder. I could also move the corner loop to double, but System.Numerics has no double counterpart of Matrix4x4, so I would have to write the rotation out by hand anyway. Once it is written out, the corners are unnecessary.

For a box centred on its own origin, the furthest reach along a world axis is the sum of the absolute reaches of its three half edges along that axis, because some corner always combines the signs that way. So I rotate the three half edges, called alongX, alongY and alongZ, and add up absolute components. This gives the same geometric answer as the maximum over eight corners, with no search and no position involved.

The rotation order has to match the matrix exactly: row vectors, X first, then Y, then Z. Multiplying those out gives the X edge the direction (cosY·cosZ, cosY·sinZ, -sinY), and the other two follow from the same product. This is the one real cost of the approach, since the convention now lives in two places. I note on CreateMatrix that the two belong together, because a later change to one alone would produce bounds for a differently turned box.

For the angles I want a small helper that reduces degrees to one turn with Math.IEEERemainder before converting to radians, and returns exact sine and cosine for 0, 90, -90 and 180 or -180. Reducing in degrees is what makes the test reliable: 270 becomes -90 and 450 becomes 90, both exactly. Only angles that are precisely quarter turns take these arms; something like 89.999 goes through Math.Sin and Math.Cos as usual, so no near-miss angle is snapped.

With this, Size (2, 4, 6) and 90 degrees about Z turns the half edges into reaches of 1 on Y, 2 on X and 3 on Z, which gives exactly (2, 1, 3), matching the example already in the comment. The (1000, 10, 10) box gives exactly 5 on X, and the 0.1 wide object at 100000 gives 0.05. The bound there still carries the rounding of a double subtraction, which is many orders of magnitude smaller than the float step.

Mirroring needs a little care. A sign of -1 must not alter the extents, but IsMirrorSign accepts values within 0.000001 of one, so the factor is not always exactly one. I keep it in the product, as Math.Abs of size times mirror, rather than dropping it. The absolute value also keeps the extents non-negative for a transform with a negative size that has not been validated yet.

CreateMatrix keeps its results, which matters because the build importer compares that matrix with an incoming one and rejects a mismatch. The consequence is that a corner transformed through the float matrix can lie a rounding step outside the double bounds. I accept that: the bounds should describe the stored placement, not the narrowed copy of it. The comments that say the matrix feeds the extents, or that each bound rebuilds the matrix, become false and need rewording; reading all six bounds still repeats the extent calculation six times.

Tests should pin the two documented examples with exact equality, the long box at 90, 270 and 450 degrees, and equal half extents for the same object at the origin and at 100000. A mirrored copy should give the same extents as the unmirrored one. Most important is a case with three different oblique angles, checked against corners taken through CreateMatrix at the origin within a float-sized tolerance, since that is what catches a wrong sign or a swapped rotation order.

@@ -1,7 +1,8 @@
 /*
  * Describes an object's placement as a position, rotations in degrees, a size and per-axis mirror
- * signs, and turns these into a float matrix. The matrix feeds the half-extent calculation, and
- * that in turn feeds the six axis bounds. Validate checks that sizes are finite and positive, that
+ * signs, and turns these into a float matrix. The half extents are worked out in double from the
+ * same values rather than from the matrix, and they feed the six axis bounds.
+ * Validate checks that sizes are finite and positive, that
  * position and rotation are finite, and that each mirror sign is 1 or -1.
  */
 using System.Numerics;
@@ -22,6 +23,7 @@
     /// <summary>
     /// System.Numerics uses row vectors, so the product scales first, then rotates about X, Y and Z
     /// in that order, then translates; double values are narrowed to float here.
+    /// RotatedHalfExtents writes out the same rotation order in double; change the two together.
     /// </summary>
     public Matrix4x4 CreateMatrix()
     {
@@ -41,36 +43,43 @@
     }
 
     /// <summary>
-    /// Transforms the eight corners of a unit cube centred on the origin and takes each axis's
-    /// largest distance from the moved origin. For example, Size (2,4,6) with no rotation gives
-    /// (1,2,3), and a 90 degree turn about Z gives (2,1,3). Mirror signs do not change the result
-    /// because the corners are symmetric.
+    /// Rotates the three half edges of the box and adds up their absolute reach along each world
+    /// axis, which is the furthest any corner lies from the centre. Position plays no part. For
+    /// example, Size (2,4,6) with no rotation gives (1,2,3), and a 90 degree turn about Z gives
+    /// (2,1,3). Mirror signs do not change the result because only the absolute reach counts.
     /// </summary>
     public CadVector3 RotatedHalfExtents
     {
         get
         {
-            Matrix4x4 matrix = CreateMatrix();
-            Vector3 origin = Vector3.Transform(Vector3.Zero, matrix);
-            var minimum = new Vector3(float.PositiveInfinity);
-            var maximum = new Vector3(float.NegativeInfinity);
-            for (int dx = -1; dx <= 1; dx += 2)
-                for (int dy = -1; dy <= 1; dy += 2)
-                    for (int dz = -1; dz <= 1; dz += 2)
-                    {
-                        Vector3 point = Vector3.Transform(
-                            new Vector3(dx, dy, dz) * 0.5f, matrix);
-                        minimum = Vector3.Min(minimum, point);
-                        maximum = Vector3.Max(maximum, point);
-                    }
-            Vector3 result = Vector3.Max(origin - minimum, maximum - origin);
-            return new CadVector3(result.X, result.Y, result.Z);
+            var (sinX, cosX) = SinCosDegrees(RotationDegrees.X);
+            var (sinY, cosY) = SinCosDegrees(RotationDegrees.Y);
+            var (sinZ, cosZ) = SinCosDegrees(RotationDegrees.Z);
+            double halfX = Math.Abs(Size.X * MirrorScale.X) * 0.5;
+            double halfY = Math.Abs(Size.Y * MirrorScale.Y) * 0.5;
+            double halfZ = Math.Abs(Size.Z * MirrorScale.Z) * 0.5;
+
+            // Each half edge after turning about X, then Y, then Z.
+            var alongX = new CadVector3(halfX * cosY * cosZ, halfX * cosY * sinZ, -halfX * sinY);
+            var alongY = new CadVector3(
+                halfY * (sinX * sinY * cosZ - cosX * sinZ),
+                halfY * (sinX * sinY * sinZ + cosX * cosZ),
+                halfY * sinX * cosY);
+            var alongZ = new CadVector3(
+                halfZ * (cosX * sinY * cosZ + sinX * sinZ),
+                halfZ * (cosX * sinY * sinZ - sinX * cosZ),
+                halfZ * cosX * cosY);
+
+            return new CadVector3(
+                Math.Abs(alongX.X) + Math.Abs(alongY.X) + Math.Abs(alongZ.X),
+                Math.Abs(alongX.Y) + Math.Abs(alongY.Y) + Math.Abs(alongZ.Y),
+                Math.Abs(alongX.Z) + Math.Abs(alongY.Z) + Math.Abs(alongZ.Z));
         }
     }
 
     /// <summary>
-    /// Each bound rebuilds the matrix and all eight corners, so reading all six bounds repeats that
-    /// work six times.
+    /// Each bound works out the half extents again in double, so reading all six bounds repeats
+    /// that work six times.
     /// </summary>
     public double MinimumX => Position.X - RotatedHalfExtents.X;
 
@@ -106,4 +115,22 @@
         double.IsFinite(value.X) && double.IsFinite(value.Y) && double.IsFinite(value.Z);
 
     private static bool IsMirrorSign(double value) => Math.Abs(Math.Abs(value) - 1) < 0.000001;
+
+    /// <summary>
+    /// Reduces the angle to one turn while still in degrees, so that exact quarter turns give exact
+    /// values and no remainder of one side leaks into another.
+    /// </summary>
+    private static (double Sin, double Cos) SinCosDegrees(double degrees)
+    {
+        double reduced = Math.IEEERemainder(degrees, 360.0);
+        double radians = reduced * (Math.PI / 180.0);
+        return reduced switch
+        {
+            0.0 => (0.0, 1.0),
+            90.0 => (1.0, 0.0),
+            -90.0 => (-1.0, 0.0),
+            180.0 or -180.0 => (0.0, -1.0),
+            _ => (Math.Sin(radians), Math.Cos(radians))
+        };
+    }
 }
